The string list can turn one CSV record into items and back, but it cannot handle a text that holds several records, one per line. Reading such a text today gives a single list, with the line breaks and the following record's first field glued into one item. Callers cannot safely split on line breaks either, because quoted items may contain them. We want to read a whole CSV text into one list per line, and to write many lists as such a text that reads back the same. Existing single-record results must not change.

The class deals with exactly one CSV record. Its reader walks the string with a flag for being inside quotes, closes an item at each unquoted comma, and adds the last item when the string runs out. Nothing in that scan gives a line break any meaning: outside quotes, CR and LF are neither a quote nor a comma, so they fall through to the branch that appends the character to the current item.

That is reasonable for a single record, but it leaves a gap as soon as records are stored one per line. Take the text a,"b CR LF c" CR LF d CR LF, where the first line break is inside the quotes. Under the present lines the first comma yields a, and then everything else runs together: b, the quoted line break, c, the unquoted line break, d and the final line break all become one second item. The result is two items in one list, and the boundary between the records is gone.

A caller could try to work around this by splitting the text at line breaks first and feeding each piece to ResetFromCSVString. That is wrong for the very items the writer takes care to quote: an item containing CR or LF is written inside quotes, so a naive split cuts it in half. Only something that tracks the quote state can tell a line break that is data from one that ends a record, and that state lives in this scanner. So the feature belongs here and not in callers.

I want one scanner, not two. I move the existing loop into a private ReadRecord that takes a start position and a switch saying whether an unquoted line break ends the record, and that returns the position where the next record begins. ResetFromCSVString calls it from position 0 with the switch off, and the new ParseCSVRecords calls it repeatedly with the switch on, starting a fresh list each time. A second copy of the quote handling would be shorter to review today, but the two could drift apart over doubled quotes or quotes opening mid-field.

The switch matters because ResetFromCSVString must keep treating an unquoted line break as item text. Making it stop at the first line break would silently drop whatever follows in strings that callers pass today. I know that KobunshoDataSetInfo fills such a list from a stored Files value and writes it back with ToCSVString, so both of those methods have to give what they give now. With the switch off the new branch is never taken, and the loop runs from 0 to the end just as before. I also state the line break behaviour in the method's documentation, since the difference between the two readers is otherwise easy to miss.

With the switch on, an unquoted CR, LF or CR LF ends a record, and CR LF counts as one break. In the example above the first call starts at 0, keeps the quoted break because the scan is still inside quotes, stops at the unquoted CR at index 8, skips the LF and returns 10. The second call reads d and returns 13, which is the length of the text, so the loop ends. The result is two lists: a with b CR LF c, and then d alone.

Because the outer loop only continues while the position is inside the text, a final line break does not produce an extra empty record, and a text without one still has its last record added when the scan reaches the end. Every call consumes at least one character, so the loop cannot stall. Null and an empty text both give no records.

Blank lines need a decision. The single-record reader already documents that an empty string is an empty list, so I treat a blank line the same way: if the break is the first character of the record, no item is added. Skipping blank lines altogether would lose empty lists when a set of records is written and read back, and it would shift the position of every later record.

That choice brings up a weakness on the writing side. A list holding one empty string and a list holding nothing both come out of ToCSVString as an empty string, so the first reads back as the second. I do not change ToCSVString, since its output may sit in saved data, but I note the limitation in its documentation. The new ToCSVRecords has no such history, so it writes a pair of quotes when a record has an item and yet its text is empty. The scanner already understands that form: the quotes open and close, the break comes after the start, and one empty item is added.

ToCSVRecords otherwise reuses ToCSVString for each record and ends every line with CR LF, including the last. I prefer a fixed terminator over the platform's newline so that the same lists always give the same text. A null item still comes back as an empty string, because ToCSVString writes it as empty.

An unclosed quote is the one malformed case worth thinking about. It swallows the rest of the text, later lines included, into the current item. That follows from allowing line breaks inside quotes, and the single-record reader is equally lenient, so I leave it without an exception.

Tests should pin down the example above in both readers, with the single-record one still giving two items. They should also cover LF, CR and CR LF as terminators, a text with and without a final break, a blank line between two records, and a trailing comma before a break giving a last empty item. A round trip through ToCSVRecords and ParseCSVRecords should include an empty list, a list with one empty string, and items with commas, quotes and line breaks.

@@ -1,7 +1,10 @@
 /*
- * A list of strings that converts to and from one CSV record. ResetFromCSVString replaces the
- * contents by scanning character by character with a flag for being inside quotes. ToCSVString
- * joins the items with commas, quoting only items that contain a comma, quote, CR or LF.
+ * A list of strings that converts to and from one CSV record, with static methods that convert
+ * many such records to and from a whole CSV text. ResetFromCSVString replaces the contents, and
+ * ParseCSVRecords makes one list per record. Both scan character by character with a flag for
+ * being inside quotes, but only ParseCSVRecords ends a record at an unquoted line break.
+ * ToCSVString joins the items with commas, quoting only items that contain a comma, quote, CR or
+ * LF. ToCSVRecords writes one such record per line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// CSV の 1 行 (カンマ区切り、カンマ・引用符・改行を含む項目は "" で囲み、" は "" にする) から作り直します。
-        /// 空文字や null は空のリストです。
+        /// 空文字や null は空のリストです。引用符の外の改行は区切りではなく、項目の文字として扱います。
         /// </summary>
         public void ResetFromCSVString(string csv)
         {
@@ -25,9 +28,33 @@
             {
                 return;
             }
+            ReadRecord(csv, 0, false);
+        }
+
+        /// <summary>
+        /// 複数行の CSV を 1 行ごとのリストに分けます。引用符の中の改行は項目の一部です。
+        /// 空行は空のリストになります。最後の改行の後に行は作りません。空文字や null は 0 行です。
+        /// </summary>
+        public static List<StringListEx> ParseCSVRecords(string csv)
+        {
+            List<StringListEx> records = new List<StringListEx>();
+            int next = 0;
+            while (csv != null && next < csv.Length)
+            {
+                StringListEx record = new StringListEx();
+                next = record.ReadRecord(csv, next, true);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        // Adds the items of the record that begins at start and returns where the next record
+        // begins. Without stopAtLineBreak the record runs to the end of csv.
+        private int ReadRecord(string csv, int start, bool stopAtLineBreak)
+        {
             StringBuilder item = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < csv.Length; i++)
+            for (int i = start; i < csv.Length; i++)
             {
                 char c = csv[i];
                 if (quoted)
@@ -58,6 +85,20 @@
                     // x"y,z" gives the single item xy,z.
                     quoted = true;
                 }
+                else if (stopAtLineBreak && (c == '\r' || c == '\n'))
+                {
+                    // A blank line has no items, just as an empty string gives an empty list.
+                    if (i > start)
+                    {
+                        Add(item.ToString());
+                    }
+                    // CR LF is one line break.
+                    if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    return i + 1;
+                }
                 else if (c == ',')
                 {
                     Add(item.ToString());
@@ -71,10 +112,12 @@
             // The last field is always added, so "a," gives the two items "a" and "", and ","
             // gives two empty items.
             Add(item.ToString());
+            return csv.Length;
         }
 
         /// <summary>
         /// CSV の 1 行にします (ResetFromCSVString で戻せます)。
+        /// ただし、空の項目 1 個だけのリストは空文字になり、空のリストに戻ります。
         /// </summary>
         public string ToCSVString()
         {
@@ -100,5 +143,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 複数のリストを、1 行ずつ CR LF で終わる CSV にします (ParseCSVRecords で戻せます)。
+        /// </summary>
+        public static string ToCSVRecords(IEnumerable<StringListEx> records)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (StringListEx record in records)
+            {
+                string line = record.ToCSVString();
+                // A single empty item is written as "" so that it differs from the blank line of
+                // an empty list.
+                if (line.Length == 0 && record.Count > 0)
+                {
+                    line = "\"\"";
+                }
+                sb.Append(line).Append("\r\n");
+            }
+            return sb.ToString();
+        }
     }
 }
